The sound test screen can only start the first cue of each entry. Where an entry lists several cue names, the others can never be heard, so most of such a cue sheet goes unchecked. Every listed cue should be selectable and playable, with the current choice visible by name and the last cue started shown at the top. The rows should follow the sound table, so that a new sound needs no separate button work. Existing captions and their order stay as they are, and all rows must remain reachable on short screens.

The screen exists so that somebody can listen to the sounds in the table, yet it cannot reach all of them. Each Play row is written by hand as a call such as Play(DataInfoKey.SE_01), with no cue index. The comment above the table says the same: the buttons only ever start index 0 of entries that list several cue names. Whatever follows the first name is downloaded and registered with its sheet but has no control that starts it.

The cause is not in Play. The comment above that method says it starts one of an entry's cues, and every row simply leaves the choice of cue to the default. What is missing is a place to hold the choice for each key, and something on screen to change it. I therefore leave Play and Stop alone and work on the rows.

The hand-written list is the second half of the problem. It has fifteen rows, three captions and twelve buttons, and each button repeats a key that the table already holds. The header comment admits that a new sound needs a key, a table entry and buttons. If I add cue controls by hand as well, each multi-cue entry needs yet another row that has to agree with the length of its cue list. Building the rows from the table removes that duplication, and whether an entry needs a selector follows from its own cue count.

The obvious alternative is one Play button per cue name. It takes a single click, but it either changes the present captions or breaks the pattern of one numbered Play button per entry, and the column grows with every cue. Cue names can also be long for an area 180 pixels wide. I prefer to keep each Play button exactly where it is and to put a small selector beneath it, only for entries with more than one cue. The selector shows the position and the name as a label, with two step buttons below it.

Order matters, because people know this screen by position. Today a section is its caption, then its Play buttons, then its Stop buttons. AddSection keeps that shape: it gathers the keys of one sound kind, adds the caption, then the Play rows, then the Stop rows. The keys come from Enum.GetValues, so they follow the enum's order and I do not rely on dictionary enumeration. A key that has no table entry yet is skipped through TryGetValue, so it gets no button that could only fail.

The captions are assembled from a short name and the entry's track number, for instance "Play" plus "Bgm" plus " 0", which gives "PlayBgm 0" as now. This rests on the track numbers in the table matching the numbers in today's captions, which is probably so, since both count from 0 within a kind, but I check it entry by entry. It also fits what the Stop button does, as the number then names the track.

Closures need a little care. A lambda that captures a foreach variable can, with an older C# compiler, see one variable shared by all iterations, and then every button would act on the last key. Older Unity versions may well ship such a compiler. AddPlayRows receives the key as a parameter, so each call has its own, and the Stop loop copies the key into a local before capturing it.

The chosen index lives in a dictionary by key, set to 0 for every entry when the rows are built. Stepping wraps around in both directions. Taking an entry with four cues, a press on the left button at index 0 computes (0 - 1 + 4) % 4, which is 3, so the last cue is selected. A press on the right button at index 3 computes (3 + 1 + 4) % 4, which is 0. The index therefore always stays within the list, and the name lookups in the selector and in PlaySelected cannot run past its end.

For that same four-cue entry, take the second SE key. Under the present lines the "PlaySe 1" button calls Play(DataInfoKey.SE_01), and index 0 is used however often it is pressed. Under the new lines the selector first shows "1/4" and the first name, and the button behaves as it does today. After two presses on the right button it shows "3/4" and the third name, and "PlaySe 1" passes index 2. An entry with a single cue gets no selector, and its index stays at 0.

Once the selection can move after a cue has been started, the selector no longer tells which sound is being heard. I therefore keep a short text with the name of the cue last started and draw it with DrawStatus, whose rectangle at the top sits well clear of the button column. It records a request only: nothing here learns whether the audio manager really produced sound, so the wording is "Last play". It is set after Play returns, so a call that throws leaves the previous text in place. Stop does not touch it, because the text is about the last start.

The extra rows make the column taller. The area is fixed at 800 pixels from y = 200, so on a screen 640 pixels high it already runs down to 1000, and rows beyond the bottom edge cannot be clicked. A scroll view inside that same area would not help by itself, since it would believe it had all 800 pixels. So I also limit the height to what the screen has left: 640 gives 440, while 1080 leaves 880 and is held at the present 800. A floor of 100 keeps the value positive on absurdly small windows.

IMGUI is strict about the layout pass and later events asking for the same controls. The row list is built once and never changes length while drawing, and a step only alters the text of a label that has already been drawn in that event. The horizontal group and the scroll view are always closed in the same call. So a click on a selector should not produce a layout mismatch, and the new name appears on the next pass.

The row class needs to know which entry a selector belongs to, so it gets a key next to text, type and action. Label and button rows do not use that property, and selector rows leave text and action unset. Reusing action to draw the selector would avoid the property, but it would give one member two meanings, run on click for buttons and run on every draw for selectors. The comments on the header, the table, the area and the row class change too, as each would otherwise describe the old behaviour.

A check should pin down the generated rows first: without the selectors, their captions and order must match the fifteen rows of today. Next come the steps at both ends of a list, 0 to last and last to 0, and that two entries keep separate choices. Then each Play button should pass the index its selector shows, and the status line should carry that same name even after the selector moves on. Finally, a low window should scroll to the last Stop button. The class leans on Unity's GUI and the audio manager, so most of this is probably a manual pass on the screen itself.

@@ -3,8 +3,9 @@
  * for the boot system and the audio manager, and downloads those files. It then registers each cue
  * sheet with the audio manager and only after that lets OnGUI draw. The table maps each key to a
  * folder, file names, cue names, sound kind and track, and both Play and Stop look entries up by
- * key and branch on the sound kind. The button list built in Start binds each button to a Play or
- * Stop call for one key, so adding a sound needs a key, a table entry and buttons.
+ * key and branch on the sound kind. The rows built in Start come from the table: each entry gets a
+ * Play and a Stop button, and a cue selector if it lists several cue names, so adding a sound needs
+ * only a key and a table entry.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 	{
 		/// <summary>
 		/// Fixed table of six test sounds, one per key. Play and Stop index it directly, so any key
-		/// they get needs an entry here or the lookup throws KeyNotFoundException. The buttons only
-		/// ever start index 0 of entries that list several cue names.
+		/// they get needs an entry here or the lookup throws KeyNotFoundException. Entries that list
+		/// several cue names get a selector on screen, and their Play button starts the chosen cue.
 		/// </summary>
 		private readonly Dictionary<DataInfoKey, SoundDataInfo> _soundDataInfoList =
 			new Dictionary<DataInfoKey, SoundDataInfo>
@@ -127,6 +128,15 @@
 		/// </summary>
 		private List<GUIPartsInfo> _partsInfo;
 		/// <summary>
+		/// Index of the cue name chosen on screen for each key; every key with rows starts at 0.
+		/// </summary>
+		private readonly Dictionary<DataInfoKey, int> _selectedCueIndex = new Dictionary<DataInfoKey, int>();
+		/// <summary>
+		/// Names the cue that a Play button started last; empty until the first one.
+		/// </summary>
+		private string _statusText = "";
+		private Vector2 _scrollPosition;
+		/// <summary>
 		/// Set only at the end of Start, after every cue sheet is registered; while it is false
 		/// OnGUI draws nothing, so no button can fire before the audio setup is done.
 		/// </summary>
@@ -139,24 +149,10 @@
 		private IEnumerator Start()
 		{
 			// Built before the waits, but only shown once _isInitialized turns true.
-			_partsInfo = new List<GUIPartsInfo>
-			{
-				new GUIPartsInfo {type = "label", text = "BGM", action = null},
-				new GUIPartsInfo {type = "button", text = "PlayBgm 0", action = () => { Play(DataInfoKey.BGM_00); }},
-				new GUIPartsInfo {type = "button", text = "PlayBgm 1", action = () => { Play(DataInfoKey.BGM_01); }},
-				new GUIPartsInfo {type = "button", text = "StopBgm 0", action = () => { Stop(DataInfoKey.BGM_00); }},
-				new GUIPartsInfo {type = "button", text = "StopBgm 1", action = () => { Stop(DataInfoKey.BGM_01); }},
-				new GUIPartsInfo {type = "label", text = "SE", action = null},
-				new GUIPartsInfo {type = "button", text = "PlaySe 0", action = () => { Play(DataInfoKey.SE_00); }},
-				new GUIPartsInfo {type = "button", text = "PlaySe 1", action = () => { Play(DataInfoKey.SE_01); }},
-				new GUIPartsInfo {type = "button", text = "StopSe 0", action = () => { Stop(DataInfoKey.SE_00); }},
-				new GUIPartsInfo {type = "button", text = "StopSe 1", action = () => { Stop(DataInfoKey.SE_01); }},
-				new GUIPartsInfo {type = "label", text = "VOICE", action = null},
-				new GUIPartsInfo {type = "button", text = "PlayVoice 0", action = () => { Play(DataInfoKey.VOICE_00); }},
-				new GUIPartsInfo {type = "button", text = "PlayVoice 1", action = () => { Play(DataInfoKey.VOICE_01); }},
-				new GUIPartsInfo {type = "button", text = "StopVoice 0", action = () => { Stop(DataInfoKey.VOICE_00); }},
-				new GUIPartsInfo {type = "button", text = "StopVoice 1", action = () => { Stop(DataInfoKey.VOICE_01); }}
-			};
+			_partsInfo = new List<GUIPartsInfo>();
+			AddSection("BGM", "Bgm", SoundType.BGM);
+			AddSection("SE", "Se", SoundType.SE);
+			AddSection("VOICE", "Voice", SoundType.VOICE);
 
 			while (Toolbox.BootSystem == null)
 			{
@@ -203,6 +199,93 @@
 		}
 
 		/// <summary>
+		/// Adds the rows of one sound kind: its caption, the Play rows, then the Stop rows, each in
+		/// the order of the keys. A key without a table entry gets no rows.
+		/// </summary>
+		private void AddSection(string caption, string buttonName, SoundType soundType)
+		{
+			var keys = new List<DataInfoKey>();
+			foreach (DataInfoKey key in Enum.GetValues(typeof(DataInfoKey)))
+			{
+				SoundDataInfo soundDataInfo;
+				if (_soundDataInfoList.TryGetValue(key, out soundDataInfo) && soundDataInfo.soundType == soundType)
+				{
+					keys.Add(key);
+				}
+			}
+
+			_partsInfo.Add(new GUIPartsInfo {type = "label", text = caption, action = null});
+
+			foreach (var key in keys)
+			{
+				AddPlayRows(buttonName, key);
+			}
+
+			foreach (var key in keys)
+			{
+				// Copied because older compilers share one foreach variable between all closures.
+				var stopKey = key;
+				var text = "Stop" + buttonName + " " + _soundDataInfoList[key].trackNo;
+				_partsInfo.Add(new GUIPartsInfo {type = "button", text = text, action = () => { Stop(stopKey); }});
+			}
+		}
+
+		/// <summary>
+		/// Adds the Play button of one entry and, if it lists several cue names, a selector below.
+		/// </summary>
+		private void AddPlayRows(string buttonName, DataInfoKey dataInfoKey)
+		{
+			var soundDataInfo = _soundDataInfoList[dataInfoKey];
+			var text = "Play" + buttonName + " " + soundDataInfo.trackNo;
+
+			_selectedCueIndex[dataInfoKey] = 0;
+			_partsInfo.Add(new GUIPartsInfo {type = "button", text = text, action = () => { PlaySelected(dataInfoKey); }});
+
+			if (soundDataInfo.cueName.Count > 1)
+			{
+				_partsInfo.Add(new GUIPartsInfo {type = "selector", key = dataInfoKey});
+			}
+		}
+
+		private void PlaySelected(DataInfoKey dataInfoKey)
+		{
+			var cueNameIndex = _selectedCueIndex[dataInfoKey];
+
+			Play(dataInfoKey, cueNameIndex);
+			_statusText = "Last play: " + _soundDataInfoList[dataInfoKey].cueName[cueNameIndex];
+		}
+
+		/// <summary>
+		/// Moves the choice by one step forward (1) or back (-1), wrapping around at both ends.
+		/// </summary>
+		private void StepCue(DataInfoKey dataInfoKey, int step)
+		{
+			var count = _soundDataInfoList[dataInfoKey].cueName.Count;
+			_selectedCueIndex[dataInfoKey] = (_selectedCueIndex[dataInfoKey] + step + count) % count;
+		}
+
+		private void DrawSelector(DataInfoKey dataInfoKey)
+		{
+			var cueName = _soundDataInfoList[dataInfoKey].cueName;
+			var cueNameIndex = _selectedCueIndex[dataInfoKey];
+
+			GUILayout.Label((cueNameIndex + 1) + "/" + cueName.Count + " " + cueName[cueNameIndex]);
+
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button("<"))
+			{
+				StepCue(dataInfoKey, -1);
+			}
+
+			if (GUILayout.Button(">"))
+			{
+				StepCue(dataInfoKey, 1);
+			}
+
+			GUILayout.EndHorizontal();
+		}
+
+		/// <summary>
 		/// Looks up the entry and starts one of its cues by sound kind. For BGM and VOICE,
 		/// cueNameIndex must be below the entry's cueName count or the list indexer throws; with
 		/// the default 0, VOICE_01 plays "vo_101611070_1".
@@ -265,9 +348,13 @@
 				return;
 			}
 
-			// All rows are laid out top to bottom inside a 180 by 800 pixel area whose corner is
-			// at (10, 200).
-			GUILayout.BeginArea(new Rect(10, 200, 180, 800));
+			DrawStatus(_statusText);
+
+			// All rows are laid out top to bottom inside an area 180 pixels wide whose corner is at
+			// (10, 200). It is at most 800 pixels high and ends at the screen edge, so that the
+			// scroll view can reach rows that do not fit.
+			GUILayout.BeginArea(new Rect(10, 200, 180, Mathf.Clamp(Screen.height - 200, 100, 800)));
+			_scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
 
 			for (var i = 0; i < _partsInfo.Count; i++)
 			{
@@ -285,18 +372,24 @@
 						}
 
 						break;
+					case "selector":
+						DrawSelector(_partsInfo[i].key);
+						break;
 				}
 			}
 
+			GUILayout.EndScrollView();
 			GUILayout.EndArea();
 		}
 
 		/// <summary>
-		/// One GUI row: type picks label or button, text is its caption, and action runs when the
-		/// button is clicked.
+		/// One GUI row: type picks label, button or selector, text is the caption of a label or
+		/// button, and action runs when the button is clicked. Only selector rows use key, which
+		/// names the entry whose cue they choose.
 		/// </summary>
 		private class GUIPartsInfo
 		{
+			public DataInfoKey key { get; set; }
 			public string text { get; set; }
 			public string type { get; set; }
 			public Action action { get; set; }
